The entry repository states its entries twice. The constructor assigns a view model to each property, then works out again which properties belong to the direction by reflecting over their names and matching a prefix. A property renamed without the prefix silently disappears from the lookup, and nothing in the type system catches it. Building the lookup should not depend on how properties are spelled. Callers must get the same properties, keys and view models for each direction. It is fine if a factory that returns null or a duplicate entry now fails at that entry rather than after all have been created.

The constructor does its job in two passes. The first pass calls createVM for every entry of the chosen direction and assigns the results to the I_ or O_ properties. The second pass forgets all of that and rediscovers the same set: it asks the runtime type for its public properties, keeps those whose names start with the right two characters, reads each value back and adds it to EntryToVM.

The second pass is where the awkwardness sits. The prefix itself is derived from nameof(I_StatusWord).Substring(0, 2) or nameof(O_ControlWord).Substring(0, 2), so an ordinary naming convention has become program logic. The comment above the loop needs seven lines to warn about the consequences, which is a good sign that the mechanism is more delicate than the task deserves.

The most unpleasant consequence is the silent one. Suppose I_FollowingError were renamed to FollowingError, with its assignment renamed along with it. That compiles, the property is still filled, and the loop simply skips it, so the dictionary for Tx holds 13 entries instead of 14. Indexing EntryToVM by that entry then throws KeyNotFoundException at some later point, far from the rename that caused it.

At the moment of the first pass, everything the dictionary needs is already in hand: the view model has just come back from the factory, and its key is vm.Info.Entry. So the natural fix is to register it right there. I want one small local function inside the constructor that calls createVM, adds the result to EntryToVM and returns it, and every assignment goes through that function. The loop then has nothing left to do.

I prefer a local function to a private method because only the constructor should ever fill the dictionary, and because it can capture createVM without passing it along 30 times. The program already relies on out var declarations, so the language version is new enough for local functions. The name CreateAndIndex says both things it does, which matters because a reader of an assignment should not be surprised that it also touches the dictionary.

Another route would be to keep the reflection and mark the properties with an attribute instead of a prefix. That replaces one convention with another and still makes the runtime find out what the constructor already knows. Dropping the individual properties and iterating over a list of infos would be shorter still, but the named properties are public and probably bound from views, so they have to remain as they are.

The key stays vm.Info.Entry rather than the entry of the info handed to the factory. For a well-behaved factory the two are the same, but the present code trusts the view model, and switching the source of the key would change what happens for a factory that wraps or replaces the info. The infos passed in are also the same objects as before, so what the factory receives is unchanged.

Take an input repository built with PdoDir.Tx and a factory that returns a fresh view model around each info. Today createVM runs 14 times, then the prefix "I_" selects the properties and EntryToVM ends up with 14 entries, I_StatusWord among them. With the new lines createVM still runs 14 times in the same sequence, and the dictionary has gained its 14th entry when the last assignment finishes. The object in the I_StatusWord property and the one under that key are the same instance in both cases. Any other direction gives 16 entries by the same argument.

A misbehaving factory shows the one difference. If it returns null for a reference type every time, today all 14 calls for Tx happen first and the first read of vm.Info in the loop throws NullReferenceException. Under the new lines the same exception comes after the first call. If every view model reports the same entry, today the 14 calls complete and the second Add throws ArgumentException; afterwards that exception arrives on the second call. The exception types do not change, and failing next to the offending entry is easier to debug. The constructor does not complete in either version, so no caller gets hold of a half-built repository.

There is a trade in the opposite direction that I should be honest about. Today a new prefixed property that nobody assigns makes the loop throw for reference types, because its value is null. Without the loop, such a property just stays at default(VM) and is absent from the dictionary. I think that is acceptable: the property and its key now come from one statement, so there is a single line to remember rather than an assignment plus a naming rule. The comment on the local function should say plainly that every new entry has to be assigned through it.

The loop also looks at GetType(), so a subclass that declared its own I_ or O_ property would have it picked up today. The callers I know of construct the repository directly with a view-model type argument, so that probably never happens, but a quick search for derived classes is worth doing before relying on it.

Order needs a word as well. The present comment says the order of VMs should not be relied on, since GetProperties guarantees none. Insertion now follows the written order of the assignments, which removes one source of uncertainty, but Dictionary itself still promises no enumeration order. I therefore keep the warning and move it to the VMs summary with the reason that remains true, instead of advertising a stronger guarantee. The callers that go through VMs walk or filter the whole set, and the rest look up by key, so they need nothing more.

Some surrounding text becomes wrong and has to follow. The header comment describes the reflection step, the EntryToVM summary speaks of properties reporting the same entry, and the constructor summary should mention that a null result stops the work at once. System.Linq served only the Where call in the loop, and System.Reflection has no use once the constructor stops inspecting properties, so both usings can go.

A test should build one repository per direction with a simple fake view model and check the counts of 14 and 16, that every key matches its view model's Info.Entry, and that a few named properties are the same instances as their dictionary values. It should also confirm that the properties of the other direction are still null. Two further cases, a factory returning null and one returning a repeated entry, can pin the exception types and count the factory calls, which captures the earlier failure as intended behaviour.

@@ -2,15 +2,13 @@
  * Builds one view model per supported process-data entry for a single direction, using a factory
  * supplied by the caller, and indexes the view models by their entry. If the direction is Tx, the
  * constructor fills the I_ properties; for any other value it fills the O_ properties, and the
- * other set stays at default(VM). It then uses reflection to pick out the properties that carry
- * that direction's name prefix and adds each one's value to EntryToVM, keyed by Info.Entry. The
+ * other set stays at default(VM). Each view model is added to EntryToVM, keyed by Info.Entry, in
+ * the same step that creates it, so the lookup does not depend on how the properties are named. The
  * static EntryDisplayInfo objects are shared by all repositories of the same closed VM type, so
  * the two view-model types each have their own copies.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using ESIBase;
 using ESIParser;
 using RennoLix.KINGSTAR.AppCore;
@@ -23,66 +21,66 @@
 	/// </summary>
 	public class EntryDisplayInfoProviderRepository<VM> : PropertyChangedBase where VM : IEntryDisplayInfoProvider {
 		/// <summary>
-		/// Holds the entries of one direction only. Dictionary.Add throws ArgumentException if two
-		/// properties report the same entry.
+		/// Holds the entries of one direction only. The constructor fills it while it creates the
+		/// view models; Dictionary.Add throws ArgumentException if two of them report the same
+		/// entry.
 		/// </summary>
 		public Dictionary<KSSupportedEntry, VM> EntryToVM { get; } = new Dictionary<KSSupportedEntry, VM>();
 
 		/// <summary>
 		/// Calls createVM once per entry of the chosen direction: 14 times for Tx and 16 times
-		/// otherwise. If createVM returns null, vm.Info below throws.
+		/// otherwise. If createVM returns null, vm.Info below throws at once and the remaining
+		/// entries are not created.
 		/// </summary>
 		public EntryDisplayInfoProviderRepository(PdoDir dir, Func<EntryDisplayInfo, VM> createVM) {
-			if(dir == PdoDir.Tx) {
-				I_ActualCurrent = createVM(_I_ActualCurrent);
-				I_ActualPosition = createVM(_I_ActualPosition);
-				I_ActualTorque = createVM(_I_ActualTorque);
-				I_ActualVelocity = createVM(_I_ActualVelocity);
-				I_MopDisplay = createVM(_I_MopDisplay);
-				I_ProbePositiveEdge = createVM(_I_ProbePositiveEdge);
-				I_ProbeNegativeEdge = createVM(_I_ProbeNegativeEdge);
-				I_DriveDigitalInputs = createVM(_I_DriveDigitalInputs);
-				I_SecondEncode = createVM(_I_SecondEncode);
-				I_StatusWord = createVM(_I_StatusWord);
-				I_TouchProbe = createVM(_I_TouchProbe);
-				I_FollowingError = createVM(_I_FollowingError);
-				I_CustomInput1 = createVM(_I_CustomInput1);
-				I_CustomInput2 = createVM(_I_CustomInput2);
-			} else {
-				O_TargetPosition = createVM(_O_TargetPosition);
-				O_TargetTorque = createVM(_O_TargetTorque);
-				O_TargetVelocity = createVM(_O_TargetVelocity);
-				O_Mop = createVM(_O_Mop);
-				O_ControlWord = createVM(_O_ControlWord);
-				O_DriveDigitalOutputs = createVM(_O_DriveDigitalOutputs);
-				O_TouchProbe = createVM(_O_TouchProbe);
-				O_MaxTorque = createVM(_O_MaxTorque);
-				O_ProfileVelocity = createVM(_O_ProfileVelocity);
-				O_ProfileAcceleration = createVM(_O_ProfileAcceleration);
-				O_ProfileDeceleration = createVM(_O_ProfileDeceleration);
-				O_TorqueOffset = createVM(_O_TorqueOffset);
-				O_MaxCurrent = createVM(_O_MaxCurrent);
-				O_HomingMethod = createVM(_O_HomingMethod);
-				O_CustomOutput1 = createVM(_O_CustomOutput1);
-				O_CustomOutput2 = createVM(_O_CustomOutput2);
+			// Creates the view model and registers it under its own entry. Every property below has
+			// to be assigned through this function: one that is assigned straight from createVM, or
+			// not assigned at all, is missing from EntryToVM and VMs.
+			VM CreateAndIndex(EntryDisplayInfo info) {
+				var vm = createVM(info);
+				EntryToVM.Add(vm.Info.Entry, vm);
+				return vm;
 			}
 
-			// The prefix comes from the property names themselves:
-			// nameof(I_StatusWord).Substring(0, 2) is "I_" and nameof(O_ControlWord).Substring(0,
-			// 2) is "O_". EntryToVM and VMs do not match either prefix. A property renamed without
-			// the prefix silently drops out of the dictionary. A new prefixed public property that
-			// the constructor does not assign yields default(VM), which throws at vm.Info when VM
-			// is a reference type. GetProperties does not guarantee an order, so the order of VMs
-			// should not be relied on.
-			foreach (var p in GetType().GetProperties().Where(p => p.Name.StartsWith(dir == PdoDir.Tx ? nameof(I_StatusWord).Substring(0, 2) : nameof(O_ControlWord).Substring(0, 2)))) {
-				var vm = (VM)p.GetValue(this);
-				EntryToVM.Add(vm.Info.Entry, vm);
+			if(dir == PdoDir.Tx) {
+				I_ActualCurrent = CreateAndIndex(_I_ActualCurrent);
+				I_ActualPosition = CreateAndIndex(_I_ActualPosition);
+				I_ActualTorque = CreateAndIndex(_I_ActualTorque);
+				I_ActualVelocity = CreateAndIndex(_I_ActualVelocity);
+				I_MopDisplay = CreateAndIndex(_I_MopDisplay);
+				I_ProbePositiveEdge = CreateAndIndex(_I_ProbePositiveEdge);
+				I_ProbeNegativeEdge = CreateAndIndex(_I_ProbeNegativeEdge);
+				I_DriveDigitalInputs = CreateAndIndex(_I_DriveDigitalInputs);
+				I_SecondEncode = CreateAndIndex(_I_SecondEncode);
+				I_StatusWord = CreateAndIndex(_I_StatusWord);
+				I_TouchProbe = CreateAndIndex(_I_TouchProbe);
+				I_FollowingError = CreateAndIndex(_I_FollowingError);
+				I_CustomInput1 = CreateAndIndex(_I_CustomInput1);
+				I_CustomInput2 = CreateAndIndex(_I_CustomInput2);
+			} else {
+				O_TargetPosition = CreateAndIndex(_O_TargetPosition);
+				O_TargetTorque = CreateAndIndex(_O_TargetTorque);
+				O_TargetVelocity = CreateAndIndex(_O_TargetVelocity);
+				O_Mop = CreateAndIndex(_O_Mop);
+				O_ControlWord = CreateAndIndex(_O_ControlWord);
+				O_DriveDigitalOutputs = CreateAndIndex(_O_DriveDigitalOutputs);
+				O_TouchProbe = CreateAndIndex(_O_TouchProbe);
+				O_MaxTorque = CreateAndIndex(_O_MaxTorque);
+				O_ProfileVelocity = CreateAndIndex(_O_ProfileVelocity);
+				O_ProfileAcceleration = CreateAndIndex(_O_ProfileAcceleration);
+				O_ProfileDeceleration = CreateAndIndex(_O_ProfileDeceleration);
+				O_TorqueOffset = CreateAndIndex(_O_TorqueOffset);
+				O_MaxCurrent = CreateAndIndex(_O_MaxCurrent);
+				O_HomingMethod = CreateAndIndex(_O_HomingMethod);
+				O_CustomOutput1 = CreateAndIndex(_O_CustomOutput1);
+				O_CustomOutput2 = CreateAndIndex(_O_CustomOutput2);
 			}
 		}
 
 		/// <summary>
 		/// A live view of the dictionary's values, so it only ever lists the view models of the
-		/// constructed direction.
+		/// constructed direction. Dictionary does not guarantee an enumeration order, so the order
+		/// of the view models should not be relied on.
 		/// </summary>
 		public IEnumerable<VM> VMs => EntryToVM.Values;
 
